Every achievement is configured through six separate arrays: keys, base goals, rewards, description texts, hidden flags and icon types. They are matched only by position. Adding, removing or reordering an achievement means touching all six in step. A slip either throws when the manager starts or quietly gives an achievement another one's goal, reward or visibility. Please restructure the configuration so that each achievement's settings sit together in one place. Saved progress, prefs keys, names, descriptions, goals, rewards and events must all stay exactly as they are today.

The manager builds its runtime state from six private arrays: `prefsID`, `maxCount`, `prices`, `descriptions`, `hiddenSets` and `iconTypes`. `InitValues` sizes `achievements` by `maxCount.Length` and then reads index `i` from each of the others. The doc comment on `prefsID` admits the weakness directly: all six arrays must stay the same length and order. Nothing enforces that. A single achievement's settings are spread over about a hundred lines, so it is easy to edit five arrays and forget the sixth.

The failure modes are uneven. Suppose a sixteenth name goes into `prefsID` and nowhere else. The loop still runs only fifteen times because it is bounded by `maxCount.Length`, so the new achievement silently never exists. Suppose instead a sixteenth goal goes into `maxCount` but not into the others. Then `prefsID[15]` throws an IndexOutOfRangeException inside `InitValues`, and nothing after it works. Worst of all, an entry inserted in the middle of `hiddenSets` alone shifts every later flag by one. Some slayer achievement becomes hidden and a hidden one shows up, with no error at all. Reviewing such a change means counting commas in six places.

The cause is simply the data layout. Every row of configuration is split by column. The fix is to store it by row: one definition per achievement that carries its key, base goal, reward, description, hidden flag and icon type together. The loop then reads one definition and cannot mix rows. I am introducing a small private struct with readonly fields and a constructor. I am also replacing the six arrays with one array of those definitions, written one achievement per line so each row can be read at a glance.

I considered reusing `AchievementData` itself as the template, since it already has fields with these meanings. It is the live state object, though: it holds `currentCount`, `level` and `isDone`, and it is handed out through `GetAchievementDataByIndex`. Mixing fixed configuration into it would blur what may change at runtime. It is also defined elsewhere, and I do not want to touch it for this. I also thought about a dictionary keyed by achievement type. Entries are already addressed by integer index everywhere in this class, and the updates are probably addressed by casting the type to an int. An array in type order keeps that direct indexing and keeps the save order unchanged. Moving the data into the inspector is probably not an option either. The class is a plain object bound as a singleton through the injection binder, not a component with serialized fields.

The `achievementUrl` array stays as it is. It is not one of the parallel arrays. It is indexed by the integer value of the icon type, and its own comment says so. It really is a separate lookup table with its own ordering rule, and it keeps working unchanged through `(int)achievements[i].achivementType`.

The rows must reproduce today's values exactly. Each key is the prefs key. `ObscuredPrefs.HasKey`, `GetInt` and `SetInt` use the key and the key plus "level", so any change to a key string would orphan saved progress. I copy the names character for character, including the apostrophe in "A Gamer's life". Goals stay 100 for coins, 100 for the score entry, 10000 for the Bit Coin Mission and 10 for the rest. Rewards stay 20 except 0 for the Bit Coin Mission. Descriptions keep their exact text, including the lower-case "z" placeholder. Hidden flags stay true for indices 0, 1, 3, 4, 6 and 13 and false elsewhere. Icons stay coin for index 0, monster for index 1, power-up for indices 2 through 6 and monster from 7 on.

The explanations that lived on the separate arrays must not be lost. These are the goal scaling by level, the reward being reloaded on every claim, the replacement of every "z" by the live goal, what hidden means, and the icon type picking the url. I gather them into one doc comment on the new table. I also state there that row order is the entry index and should follow the AchievementType values, since updates index `achievements` by that value.

The uses of the old arrays are few. `InitValues` reads all six. `SaveAchievements` reads the keys. `SetNameAndDescription` reads keys and descriptions. `ClaimAchievement` reloads the reward and recomputes the goal from the base goal. In `InitValues` I take the row once into a local `definition` and read every field from it. The loop bound becomes `definitions.Length`, which now truly equals the number of configured achievements. The order of the calls inside the loop stays the same. `SetNameAndDescription` still runs after `maxCount` is set, and `isHidden` is still assigned before `SetAchievementDone`, so the on-load event behaviour does not change.

The class header comment talks about "the parallel configuration arrays". After this change that is false, so I reword it to refer to the definition table. The other comments near the touched code refer to the live `maxCount` on `AchievementData`, or to concrete numbers such as 10 * 2 = 20. Those stay true.

Take Weed whacker at index 1 with a saved count of 15 and a saved level of 2. Today `InitValues` reads 15 and 2 under "Weed whacker" and "Weed whackerlevel", and sets the goal to `maxCount[1] * 2 = 20`. The name becomes "Weed whacker 2" and the description "defeat 20 monsters". The count stays 15 because 15 < 20, so the entry is not done. With the table, the row gives key "Weed whacker", base goal 10, reward 20 and description "defeat z monsters". That produces the same 20, the same name, the same description and the same not-done state. Claiming it later raises the level to 3. The goal becomes 10 * 3 = 30 and the reward is reloaded as 20, exactly as now.

A second case is the Bit Coin Mission at index 13 on a fresh install. Today there is no key, so the level is 1. The goal is 10000 and the reward 0, and the description reads "Score 10000 in one game". It is hidden, so completing it raises no done event. The row carries 10000, 0, that description, true and the monster icon, so all of this is identical. `isBitCoinAchievement` is not assigned from configuration today, and I leave that alone.

Edge cases are limited because the values do not change. A struct array cannot hold nulls, so there is no half-initialised row. Reading `definitions[i]` copies six small fields, which is negligible in a fifteen-iteration loop. The table is an instance field like the arrays it replaces, so construction through the injector behaves the same. Adding a new achievement now takes one row plus its enum value. Removing one takes deleting one row, and the remaining rows cannot slip out of alignment.

A test should pin down the equivalence. With empty prefs, call `InitValues` and check `name`, `description`, `maxCount`, `price`, `isHidden`, `achivementType` and `url` for every index against the values above. Then set a count and level for a few keys, including one above the goal such as 105 for coins at level 1. Check that loading caps it to 100 and marks it done. Check also that `SaveAchievements` writes back under the same key strings. Finally, claiming an entry should raise the level, scale the goal by the base goal and keep the reward.

@@ -1,7 +1,7 @@
 /*
  * Tracks progress counts, completion, level and reward for each achievement, and stores count and
- * level in ObscuredPrefs. InitValues builds one AchievementData per entry from the parallel
- * configuration arrays, and it must run before any other member. UpdateAchievements and
+ * level in ObscuredPrefs. InitValues builds one AchievementData per entry from the definition
+ * table, and it must run before any other member. UpdateAchievements and
  * ResetAchievement change counts. SetAchievementDone caps a count at its goal and raises the
  * static done event for visible entries. ClaimAchievement moves a finished entry to the next
  * level, with a proportionally larger goal. Only ClaimAchievement saves by itself; other changes
@@ -16,25 +16,56 @@
   public class AchievementManager :  IAchievementManager
     {
         /// <summary>
-        /// Each name is also the prefs key. Entries are matched by index with maxCount, prices,
-        /// descriptions, hiddenSets and iconTypes, so all six arrays must stay the same length and order.
-        /// </summary>
-        private string[] prefsID = new string[]{
-            "Coin collector",
-            "Weed whacker",
-            "Death is not the end",
-            "Demolition Time",
-            "Rush Hour",
-            "A Gamer's life",
-            "Super Powers",
-            "Scoring Machine",
-            "Fred Slayer",
-            "Barney Slayer",
-            "Sunny Slayer",
-            "Eugene Slayer",
-            "Richard Slayer",
-            "Bit Coin Mission",
-            "Spike Slayer"
+        /// Fixed settings of one achievement, kept together so that no field can drift out of step
+        /// with the others.
+        /// </summary>
+        private struct AchievementDefinition
+        {
+            public readonly string key;
+            public readonly int baseGoal;
+            public readonly int price;
+            public readonly string description;
+            public readonly bool isHidden;
+            public readonly AchievementIconType iconType;
+
+            public AchievementDefinition(string key, int baseGoal, int price, string description, bool isHidden, AchievementIconType iconType)
+            {
+                this.key = key;
+                this.baseGoal = baseGoal;
+                this.price = price;
+                this.description = description;
+                this.isHidden = isHidden;
+                this.iconType = iconType;
+            }
+        }
+
+        /// <summary>
+        /// One row per achievement. The row index is the entry index and must follow the
+        /// AchievementType values. Each key is also the prefs key, so keys must never change once
+        /// shipped. The base goal is multiplied by the entry's level, so coins at level 3 need
+        /// 100 * 3 = 300. The price is reloaded on every claim, so the reward stays the same at
+        /// every level. Every letter z in a description is replaced by the live goal, so
+        /// "collect z coins" at level 2 reads "collect 200 coins"; any other z would be replaced
+        /// too. Hidden entries still count progress and save, but they raise no done event and
+        /// AchievementView leaves them out of the list. The icon type also picks, through its
+        /// integer value, which achievementUrl entry is used.
+        /// </summary>
+        private AchievementDefinition[] definitions = new AchievementDefinition[]{
+            new AchievementDefinition("Coin collector", 100, 20, "collect z coins", true, AchievementIconType.COIN_ACHIEVEMENT),
+            new AchievementDefinition("Weed whacker", 10, 20, "defeat z monsters", true, AchievementIconType.MONSTER_ACHIEVEMENT),
+            new AchievementDefinition("Death is not the end", 10, 20, "die z times", false, AchievementIconType.POWERUP_ACHIEVEMENT),
+            new AchievementDefinition("Demolition Time", 10, 20, "collect z explosion", true, AchievementIconType.POWERUP_ACHIEVEMENT),
+            new AchievementDefinition("Rush Hour", 10, 20, "collect z slow", true, AchievementIconType.POWERUP_ACHIEVEMENT),
+            new AchievementDefinition("A Gamer's life", 10, 20, "collect z HP", false, AchievementIconType.POWERUP_ACHIEVEMENT),
+            new AchievementDefinition("Super Powers", 10, 20, "use pow z times", true, AchievementIconType.POWERUP_ACHIEVEMENT),
+            new AchievementDefinition("Scoring Machine", 100, 20, "reach z score w/o power-ups", false, AchievementIconType.MONSTER_ACHIEVEMENT),
+            new AchievementDefinition("Fred Slayer", 10, 20, "defeat z fred", false, AchievementIconType.MONSTER_ACHIEVEMENT),
+            new AchievementDefinition("Barney Slayer", 10, 20, "defeat z barney", false, AchievementIconType.MONSTER_ACHIEVEMENT),
+            new AchievementDefinition("Sunny Slayer", 10, 20, "defeat z sunny", false, AchievementIconType.MONSTER_ACHIEVEMENT),
+            new AchievementDefinition("Eugene Slayer", 10, 20, "defeat z eugene", false, AchievementIconType.MONSTER_ACHIEVEMENT),
+            new AchievementDefinition("Richard Slayer", 10, 20, "defeat z richard", false, AchievementIconType.MONSTER_ACHIEVEMENT),
+            new AchievementDefinition("Bit Coin Mission", 10000, 0, "Score z in one game", true, AchievementIconType.MONSTER_ACHIEVEMENT),
+            new AchievementDefinition("Spike Slayer", 10, 20, "defeat z spike", false, AchievementIconType.MONSTER_ACHIEVEMENT)
         };
         /// <summary>
         /// Indexed by the integer value of an entry's icon type, not by the entry index, so its
@@ -46,112 +77,6 @@
             "http://cdn.shephertz.com/repository/files/YOUR_APP42_REPOSITORY_ID/4ef5e7c5b0276853266be3387c2c9507815aa66a/AchievementPowerUp.png",
         };
         /// <summary>
-        /// Base goal per entry. The live goal is this value times the entry's level, so coins at
-        /// level 3 need 100 * 3 = 300.
-        /// </summary>
-        private int[] maxCount = new int[]{
-            100,    //coin
-            10,     //monster
-            10,     //death
-            10,     //explosion
-            10,     //slow
-            10,     //hp
-            10,     //use power
-            100,     //reach 100 score w/o power ups
-            10,
-            10,
-            10,
-            10,
-            10,
-            10000,
-            10
-        };
-        /// <summary>
-        /// Reward passed with the done event. ClaimAchievement reloads it from here, so the reward
-        /// stays the same at every level.
-        /// </summary>
-        private int[] prices = new int[]{
-            20,     //coin
-            20,     //monster
-            20,     //death
-            20,     //explosion
-            20,     //slow
-            20,     //hp
-            20,     //use power
-            20,     //reach 100 score w/o power ups
-            20,
-            20,
-            20,
-            20,
-            20,
-            0,
-            20
-        };
-        /// <summary>
-        /// Every letter z is replaced by the live goal, so "collect z coins" at level 2 reads
-        /// "collect 200 coins". Any other z added to this text would be replaced too.
-        /// </summary>
-        private string[] descriptions = new string[]{
-                                                    "collect z coins",
-                                                    "defeat z monsters",
-                                                    "die z times",
-                                                    "collect z explosion",
-                                                    "collect z slow",
-                                                    "collect z HP",
-                                                    "use pow z times",
-                                                    "reach z score w/o power-ups",
-                                                    "defeat z fred",
-                                                    "defeat z barney",
-                                                    "defeat z sunny",
-                                                    "defeat z eugene",
-                                                    "defeat z richard",
-                                                    "Score z in one game",
-                                                    "defeat z spike"
-                                                     };
-
-        /// <summary>
-        /// Hidden entries still count progress and save, but they raise no done event and
-        /// AchievementView leaves them out of the list.
-        /// </summary>
-        private bool[] hiddenSets = new bool[]{
-            true,       //coin
-            true,       //monster
-            false,      //death
-            true,       //demolition
-            true,      //rush hour
-            false,       //hp
-            true,       //super power
-            false,      //score w/o power up
-            false,      //fred slayage
-            false,      //barney
-            false,      //sunny
-            false,      //eugene
-            false,      //richard
-            true,
-            false
-        };
-        /// <summary>
-        /// Sets both the icon kind and, through its integer value, which achievementUrl entry is
-        /// used.
-        /// </summary>
-        private AchievementIconType[] iconTypes = new AchievementIconType[]{
-            AchievementIconType.COIN_ACHIEVEMENT,
-            AchievementIconType.MONSTER_ACHIEVEMENT,
-            AchievementIconType.POWERUP_ACHIEVEMENT,
-            AchievementIconType.POWERUP_ACHIEVEMENT,
-            AchievementIconType.POWERUP_ACHIEVEMENT,
-            AchievementIconType.POWERUP_ACHIEVEMENT,
-            AchievementIconType.POWERUP_ACHIEVEMENT,
-            AchievementIconType.MONSTER_ACHIEVEMENT,
-            AchievementIconType.MONSTER_ACHIEVEMENT,
-            AchievementIconType.MONSTER_ACHIEVEMENT,
-            AchievementIconType.MONSTER_ACHIEVEMENT,
-            AchievementIconType.MONSTER_ACHIEVEMENT,
-            AchievementIconType.MONSTER_ACHIEVEMENT,
-            AchievementIconType.MONSTER_ACHIEVEMENT,
-            AchievementIconType.MONSTER_ACHIEVEMENT
-        };
-        /// <summary>
         /// Null until InitValues fills it; every other method indexes into it.
         /// </summary>
         private AchievementData[] achievements;
@@ -185,29 +110,30 @@
         /// </summary>
         public void InitValues()
         {
-            achievements = new AchievementData[maxCount.Length];
+            achievements = new AchievementData[definitions.Length];
             for (int i = 0; i < achievements.Length; i++)
             {
+                AchievementDefinition definition = definitions[i];
                 achievements[i] = new AchievementData();
-                if (ObscuredPrefs.HasKey(prefsID[i]))
-                {
-                    achievements[i].currentCount = ObscuredPrefs.GetInt(prefsID[i]);
-                    achievements[i].level = ObscuredPrefs.GetInt(prefsID[i] + "level");
+                if (ObscuredPrefs.HasKey(definition.key))
+                {
+                    achievements[i].currentCount = ObscuredPrefs.GetInt(definition.key);
+                    achievements[i].level = ObscuredPrefs.GetInt(definition.key + "level");
                 }
                 else
                 {
                     achievements[i].currentCount = 0;
                     achievements[i].level = 1;
                 }
-                achievements[i].price = prices[i];
+                achievements[i].price = definition.price;
                 // The goal scales with level, so Weed whacker at level 2 needs 10 * 2 = 20.
-                achievements[i].maxCount = maxCount[i] * achievements[i].level;
-                achievements[i].achivementType = iconTypes[i];
+                achievements[i].maxCount = definition.baseGoal * achievements[i].level;
+                achievements[i].achivementType = definition.iconType;
                 achievements[i].url = achievementUrl[(int)achievements[i].achivementType];
                 SetNameAndDescription(i);
                 // isHidden is set first, so an entry already complete on load raises the done
                 // event here only if it is visible.
-                achievements[i].isHidden = hiddenSets[i];
+                achievements[i].isHidden = definition.isHidden;
                 // Also caps a saved count that is above its goal down to the goal.
                 SetAchievementDone(i);
             }
@@ -220,8 +146,8 @@
         {
             for (int i = 0; i < achievements.Length; i++)
             {
-                ObscuredPrefs.SetInt(prefsID[i], achievements[i].currentCount);
-                ObscuredPrefs.SetInt(prefsID[i] + "level", achievements[i].level);
+                ObscuredPrefs.SetInt(definitions[i].key, achievements[i].currentCount);
+                ObscuredPrefs.SetInt(definitions[i].key + "level", achievements[i].level);
             }
         }
 
@@ -297,8 +223,8 @@
         /// </summary>
         private void SetNameAndDescription(int x)
         {
-            achievements[x].name = prefsID[x] + " " + achievements[x].level.ToString();
-            achievements[x].description = descriptions[x].Replace("z", achievements[x].maxCount.ToString());
+            achievements[x].name = definitions[x].key + " " + achievements[x].level.ToString();
+            achievements[x].description = definitions[x].description.Replace("z", achievements[x].maxCount.ToString());
         }
 
         public int GetAchievementCount()
@@ -319,8 +245,8 @@
         public void ClaimAchievement(int x)
         {
             achievements[x].level += 1;
-            achievements[x].price = prices[x];
-            achievements[x].maxCount = maxCount[x] * achievements[x].level;
+            achievements[x].price = definitions[x].price;
+            achievements[x].maxCount = definitions[x].baseGoal * achievements[x].level;
 
             achievements[x].currentCount = 0;
 
